An enabled minimum fit limit can be set above the enabled maximum of the same range, for modulus and for damping. The contradictory pair goes to the fit model without a word, so the user gets a fit from a range that admits nothing and no hint why. The fit limits should be able to tell calling code which ranges contradict themselves, with a readable message giving both values. A limit that is switched off, or that is 0, must never count as a contradiction. The bounds handed to the fit model must stay exactly as they are today.

ApplyToFitModel takes each limit on its own. If its enable flag is set, the value goes to the matching static bound on FitModelVM; otherwise 0.0 goes there. Nothing compares FitModulusMin with FitModulusMax, or FitDampMin with FitDampMax, although each pair bounds a single range. The properties are plain auto-properties, so they do not object either. A user who raises the minimum past the maximum therefore ends up with a range that no strain can satisfy, and this class, the one place that holds both ends and both flags, says nothing about it.

Take modulus limits that are both enabled, with a minimum of 0.1 and a maximum of 0.05. Today FitModulusMin becomes 0.1 and FitModulusMax becomes 0.05, and that is all that happens. With the new method, GetRangeConflicts returns one message for those limits, which under a culture with a decimal point reads "The modulus min (0.1) is above the modulus max (0.05)." ApplyToFitModel still hands over 0.1 and 0.05. What the fit does with such a pair is FitModelVM's business and still has to be checked there, but the caller now has something to show or to refuse on.

The tempting alternative is to act inside ApplyToFitModel, by throwing, by swapping the two ends or by dropping one of them. I don't want any of those. The limits view model calls this method as well as the scripting service, and a user typing a new range probably passes through an inverted state on the way to a valid one, so an exception there would punish ordinary editing. Swapping or dropping would quietly fit with limits nobody asked for. Reporting leaves the decision with the caller: a script can reject the input and a view can display a warning.

The delicate part is the meaning of 0. The comment in ApplyToFitModel already says that 0 is the value for a disabled limit and that an enabled limit of 0 looks the same. The check has to follow that rule, or it would warn about limits the fit never sees. Suppose dampMin is enabled at 5 while dampMax holds 2 but is disabled. The fit gets 5 and 0, which means there is no upper limit. Comparing the raw properties would report 5 above 2, and comparing the passed values without care would report 5 above 0. Both would be wrong, so I compare the passed values and skip the pair when either end is 0.

That makes the enabled-or-0 rule needed in two places, so I move it into one small helper, PassedValue, and let all six assignments go through it. They keep their order and their results, since the helper evaluates the same conditional as before. If the rule for disabled limits ever changes, the conflict check then moves along with what the fit receives and cannot drift away from it.

Equal ends are not reported, because min > max is strict: whether a range holding a single strain is useful depends on how the fit treats its ends, and I would rather miss a doubtful case than flag a legitimate one. Strength has only a minimum and theta3 is a single fixed value, so neither has a partner to contradict. I make this a method and not a property, so that anything walking the public properties of this container, a serializer for instance, finds the same set as before.

A test should pin down the inverted modulus pair, the inverted damping pair, and both at once, expecting two messages with modulus first. It should also cover the quiet cases: a disabled end, an enabled end of 0, equal ends and a correctly ordered range, each giving an empty list. One more test should apply an inverted pair and confirm that FitModelVM receives both values untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DeepSoilProject.ViewModels
 {
     /// <summary>
@@ -26,6 +28,8 @@
             fixTheta3 = DEFAULT_THETA3;
         }
 
+        // The modulus and damp limits each bound one range. The setters accept a min above its max;
+        // GetRangeConflicts reports it.
         public bool enableModulusMin { get; set; }
         public double modulusMin { get; set; }
 
@@ -45,6 +49,34 @@
         public double fixTheta3 { get; set; }
 
         /// <summary>
+        /// Describes each range whose enabled min lies above its enabled max, one message per
+        /// range; empty when there is none. Changes and applies nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeConflicts()
+        {
+            var conflicts = new List<string>();
+            AddRangeConflict(conflicts, "modulus",
+                PassedValue(enableModulusMin, modulusMin), PassedValue(enableModulusMax, modulusMax));
+            AddRangeConflict(conflicts, "damping",
+                PassedValue(enableDampMin, dampMin), PassedValue(enableDampMax, dampMax));
+            return conflicts;
+        }
+
+        private static void AddRangeConflict(List<string> conflicts, string range, double min, double max)
+        {
+            // 0 means there is no limit on that side, so it cannot conflict.
+            if (min != 0.0 && max != 0.0 && min > max)
+            {
+                conflicts.Add($"The {range} min ({min}) is above the {range} max ({max}).");
+            }
+        }
+
+        /// <summary>
+        /// The value FitModelVM gets for a limit: the limit itself, or 0 when it is disabled.
+        /// </summary>
+        private static double PassedValue(bool enabled, double value) => enabled ? value : 0.0;
+
+        /// <summary>
         /// Applies the current limit values to the global FitModelVM bounds.
         /// </summary>
         public static void ApplyToFitModel(FitLimitsVM limits)
@@ -52,12 +84,13 @@
             // Writes static FitModelVM bounds, so the last call wins for every fit that runs
             // afterwards; 0 is the value for a disabled limit, so an enabled limit of 0 looks the
             // same.
-            FitModelVM.FitModulusMin = limits.enableModulusMin ? limits.modulusMin : 0.0;
-            FitModelVM.FitModulusMax = limits.enableModulusMax ? limits.modulusMax : 0.0;
-            FitModelVM.FitStrengthMin = limits.enableStrengthMin ? limits.strengthMin : 0.0;
-            FitModelVM.FitDampMin = limits.enableDampMin ? limits.dampMin : 0.0;
-            FitModelVM.FitDampMax = limits.enableDampMax ? limits.dampMax : 0.0;
-            FitModelVM.FitTheta3 = limits.enableFixTheta3 ? limits.fixTheta3 : 0.0;
+            // A min above its max is passed on as it stands.
+            FitModelVM.FitModulusMin = PassedValue(limits.enableModulusMin, limits.modulusMin);
+            FitModelVM.FitModulusMax = PassedValue(limits.enableModulusMax, limits.modulusMax);
+            FitModelVM.FitStrengthMin = PassedValue(limits.enableStrengthMin, limits.strengthMin);
+            FitModelVM.FitDampMin = PassedValue(limits.enableDampMin, limits.dampMin);
+            FitModelVM.FitDampMax = PassedValue(limits.enableDampMax, limits.dampMax);
+            FitModelVM.FitTheta3 = PassedValue(limits.enableFixTheta3, limits.fixTheta3);
         }
     }
 }
